The save prompt's cursor ignores where it is when a direction key is pressed. With the third option shown, pressing key 0 on the second option jumps sideways to the first one. Coming back up from the third option always lands on the first option, even if the player went down from the second. Pressing toward an option the cursor already sits on still plays the scroll sound. The prompt should act like a two-row menu. Up from the bottom option returns to the top option the player came from. Keys that do not move the cursor should stay silent.

Today _Process handles cursor movement inline with three hard-coded branches. When options[2] is visible, key 0 always sets current to 0 and key 1 always sets current to 2. Each of them calls UpdateCursor and returns. Separately, while current is below 2, keys 2 and 3 flip current between 0 and 1. The key 0 and key 1 branches assign a fixed index, whatever the cursor's position was before. UpdateCursor, called without arguments, always plays the scroll sound.

The layout these branches imply has two rows. options[0] and options[1] share the top row, and keys 2 and 3 move between them. options[2] sits below, reached with key 1 and left with key 0. Keys 0 and 1 are therefore probably up and down, and 2 and 3 probably left and right. The code does not model the layout, though. It only models the trip from options[0] down to options[2] and back. Everything else is a side effect of fixed assignments.

Three visible problems follow. With options[2] visible and the cursor on options[1], key 0 is meant to move up, but the cursor jumps left to options[0] and the scroll sound plays. If the player goes down from options[1] and then presses key 0, the cursor lands on options[0], not where they came from. Pressing key 0 on options[0], or key 1 on options[2], replays the scroll sound although the soul does not move. All three come from the same cause: the target index for keys 0 and 1 is never derived from current.

Take a concrete case with options[2] visible and current equal to 1. Under the present lines, key 0 sets current to 0 and plays the sound. Under the new lines, the target for key 0 on the top row is current itself, so nothing moves and nothing plays. Now take current equal to 1, press key 1, then key 0. Today that gives 2 and then 0. After the change it gives 2 and then 1, because the column was remembered when the cursor arrived on options[1].

I considered patching each branch in place, for example wrapping the key 0 branch in a check that current equals 2. But the fixes for all three issues share two things: remembering the top-row column, and not sounding when the target equals the current option. Scattering those across three branches in _Process would make an already long method harder to read. Instead I move all direction handling into one method that computes a target for the first pressed key. The sound and the column memory then live in a single helper that performs the move.

So there will be a new private int for the last top-row column, starting at 0. SetUp resets it next to its existing current = 0, so a re-run of SetUp starts clean. The helper takes a target index and returns early if it equals current, with no sound and no state change. Otherwise it records the target as the remembered column when the target is below 2, assigns current and calls UpdateCursor(). UpdateCursor itself stays as it is. SetUp still calls UpdateCursor(true) to place the soul silently on the first option, and that comment remains accurate.

The navigation method keeps the existing gating exactly. Keys 0 and 1 are only read while options[2].Visible, so a prompt with two options ignores them as it does now. Keys 2 and 3 are only acted on while current is below 2. This keeps the old consumption rules intact. In particular, keys 2 or 3 pressed on options[2] are still not consumed and fall through to the Confirm check as before. Key 0 maps to the remembered column when current is 2, and to current otherwise. Key 1 maps to 2. Keys 2 and 3 map to the other top option.

The method returns true when it handled a key, and _Process returns in that case. That preserves the rule that only one cursor move is handled per frame and that a handled direction key skips the Confirm check that frame. The order of checks also stays: key 0, then key 1, then keys 2 and 3.

One small difference follows from returning true even when the cursor does not move. Today key 0 on options[0] also returns before Confirm, because it reassigns and returns. So a silent no-op that still consumes the frame matches the old control flow, minus the sound. The same holds for key 1 while already on options[2].

The comment in SetUp about options[2].Visible says _Process reads this visibility to decide whether keys 0 and 1 apply. After the change, that check happens in the new navigation method, so the comment needs rewording to point there. The comment above the old branches about returning once per frame moves with the call site in _Process. The comment about keys 2 and 3 toggling becomes part of the new method's description.

Edge cases: the remembered column only ever holds 0 or 1, because the helper only records targets below 2. Even if it were stale, moving up from options[2] lands on a valid top option. SetUp decides visibility only once, and current starts at 0, so the cursor cannot sit on options[2] while it is hidden. The up branch's use of the remembered column therefore cannot point at a hidden option. The first-frame skip and the saved state are untouched. The Confirm switch still reads current, so choosing an option behaves the same.

Callers are unaffected. One event script sets noMemory on the prompt before it runs, and that field is unchanged. Another class only holds a static reference of this type. No public member changes name or meaning.

A test should pin down several input sequences, with options[2] visible and starting from options[0]. Key 3 then key 1 then key 0 should end on options[1]. Key 1 then key 0 should end on options[0]. Key 0 from options[0] and key 1 from options[2] should leave current unchanged and play no sound. Key 2 from options[0] should reach options[1] with exactly one sound. With options[2] hidden, keys 0 and 1 should change nothing, and keys 2 and 3 should still toggle.

The change remains confined to input handling. Header text, time formatting, the dark-world texture, saving and the BattleMemory launch all stay as they are. The scroll sound call keeps its existing arguments.

@@ -20,6 +20,9 @@
     private bool saved = false;
     private bool first = false;
     private int current = 0;
+    // Top-row option (0 or 1) the cursor last sat on, so moving up from options[2] returns to the
+    // option the player came from.
+    private int lastColumn = 0;
 
     public override void _Ready()
     {
@@ -28,6 +31,7 @@
     private void SetUp()
     {
         current = 0;
+        lastColumn = 0;
         text.Text = Texts.common[28].ToUpper() + " - " + Texts.common[91] + " " + SaveFile.current.love + " - " + Texts.common[92] + " " + Party.party[0].LV + "\n[center]" + SaveFile.GetRoomName(Room.current.id);
         options[0].Text = Texts.common[98];
         options[1].Text = Texts.common[99];
@@ -49,7 +53,7 @@
 
         var unlockedBosses = BattleMemory.UnlockedBosses();
         // The third option appears only if a boss is unlocked, noMemory is false and the IsInDW
-        // flag is set. _Process reads this visibility to decide whether keys 0 and 1 apply.
+        // flag is set. Navigate reads this visibility to decide whether keys 0 and 1 apply.
         options[2].Visible = unlockedBosses.Length > 0 && !noMemory && SaveFile.HasFlag(SaveFile.Flags.IsInDW);
         
         // Places the soul on the first option without playing the scroll sound.
@@ -72,32 +76,10 @@
                 first = true;
                 return;
             }
-            if (options[2].Visible)
+            // A handled direction key returns, so only one cursor move is handled per frame.
+            if (Navigate())
             {
-                // Each branch returns, so only one cursor move is handled per frame.
-                if (Input.IsActionJustPressed(Main.keys[0]))
-                {
-                    current = 0;
-                    UpdateCursor();
-                    return;
-                }
-                if (Input.IsActionJustPressed(Main.keys[1]))
-                {
-                    current = 2;
-                    UpdateCursor();
-                    return;
-                }
-            }
-            // While the cursor is on option 0 or 1, keys 2 and 3 toggle between them: 1 becomes 0,
-            // and 0 becomes 1.
-            if (current < 2)
-            {
-                if (Input.IsActionJustPressed(Main.keys[2]) || Input.IsActionJustPressed(Main.keys[3]))
-                {
-                    current = current == 0 ? 1 : 0;
-                    UpdateCursor();
-                    return;
-                }
+                return;
             }
             if (Input.IsActionJustPressed(Main.keys[Main.Keybinds.Confirm]))
             {
@@ -142,6 +124,53 @@
             }
         }
     }
+    // Moves the cursor for the first direction key pressed this frame and reports whether one was
+    // handled. The options form two rows: options[0] and options[1] side by side on top, and
+    // options[2] alone below them, reachable only while it is visible.
+    private bool Navigate()
+    {
+        if (options[2].Visible)
+        {
+            if (Input.IsActionJustPressed(Main.keys[0]))
+            {
+                // From the bottom row, go back to the top option the cursor came from; on the top
+                // row there is nothing above, so the cursor stays.
+                MoveCursor(current == 2 ? lastColumn : current);
+                return true;
+            }
+            if (Input.IsActionJustPressed(Main.keys[1]))
+            {
+                MoveCursor(2);
+                return true;
+            }
+        }
+        // While the cursor is on option 0 or 1, keys 2 and 3 toggle between them: 1 becomes 0,
+        // and 0 becomes 1.
+        if (current < 2)
+        {
+            if (Input.IsActionJustPressed(Main.keys[2]) || Input.IsActionJustPressed(Main.keys[3]))
+            {
+                MoveCursor(current == 0 ? 1 : 0);
+                return true;
+            }
+        }
+        return false;
+    }
+    // Puts the cursor on the given option and plays the scroll sound, unless the cursor is already
+    // there, in which case nothing happens.
+    private void MoveCursor(int target)
+    {
+        if (target == current)
+        {
+            return;
+        }
+        if (target < 2)
+        {
+            lastColumn = target;
+        }
+        current = target;
+        UpdateCursor();
+    }
     private void UpdateCursor(bool noSound = false)
     {
         // The soul sits 10 px left of and 8 px below the chosen option label.
